The box-board scene spells out its box prefab names twice: once for the boxes that get a touch collider, and again where GamePlay receives its prefabs. Nothing ties the two together, so a box added or renamed in one place is silently missed in the other. Each board prefab should be described once, together with the GamePlay field it belongs to. Level 3 must come up exactly as it does today.

The six box names live in a string array that only serves registration: the loop in RegisterBoxBoard puts a 30 by 30 by 1 BoxCollider on each prefab under "Adventure/Prefabs/". Further down, the scene builder repeats the same six names as literals while it assigns boxRed, boxBlue and the rest, followed by twelve more prefabs packed three to a line. The compiler sees unrelated strings, so agreement between the two lists rests on whoever touches them.

Say someone adds "PurpleBox" to the array. Under the present lines it is registered with its collider, yet no GamePlay field ever receives it, and nothing complains. The reverse slip is just as quiet: a seventh box handed to GamePlay but left out of the array gets no collider from this loop. If the table instead pairs each name with an assignment, a "PurpleBox" entry cannot be written without saying which field it fills, and that one entry feeds both the registration and the wiring.

So BoardBoxes becomes a dictionary from prefab name to a small action that stores the prefab in its GamePlay field. Registration walks its keys, and the scene builder walks the same keys and calls each action with BoardPrefab(box). For "RedBox" the result is what it is now: the collider is registered under the same path, and play.boxRed receives BoardPrefab("RedBox"). I considered keeping the array and looking the fields up by reflection, but "RedBox" and boxRed do not follow one naming rule that also covers "BoxSpecial", and a misspelt field would then only fail at run time. With lambdas the compiler checks the field.

The other twelve prefabs, from "Explode" to "Skill", must not join the box table, because every name in it gets a touch collider. They go in a second table of the same shape, which only the scene builder reads. That keeps the difference between the two groups explicit and leaves the builder with one way of wiring prefabs rather than a loop beside a block of literals. Odd spellings such as "Bom" and "Medecine" stay as they are, since they are part of the resource names and field names.

Two details need care. A dictionary does not promise its enumeration order, but each entry writes its own field and registers its own path, so no entry depends on another. A name entered twice in one table throws when the static fields are initialised, which is louder than the present array, where a repeat would simply register the same prefab again. BoardBoxes does change type; it is private to the partial class, and I still have to check that no sibling part reads it as an array. Scenes.Register still reaches this code through RegisterBoxBoard, whose signature does not change.

A test should build level 3 and check that each of the eighteen GamePlay fields holds the prefab of its own name, since a lambda pointing at the wrong field would still compile. It should also check that the six box paths are registered with the 30, 30, 1 collider and that this file registers none for the other twelve. The limits of 10 and 3 are set after the wiring, as before, and are worth asserting in the same test.

@@ -1,16 +1,37 @@
 // The scene table's box-board mini-game (level 3) and the prefabs it draws and its reward cards need.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 
 public static partial class Scenes
 {
-	static readonly string[] BoardBoxes = { "RedBox", "BlueBox", "GreenBox", "OrangeBox", "YellowBox", "BoxSpecial" };
+	// The boxes a touch can hit: each prefab's name and the GamePlay field it fills.
+	static readonly Dictionary<string, System.Action<GamePlay, GameObject>> BoardBoxes = new Dictionary<string, System.Action<GamePlay, GameObject>>
+	{
+		{ "RedBox", (play, prefab) => play.boxRed = prefab },
+		{ "BlueBox", (play, prefab) => play.boxBlue = prefab },
+		{ "GreenBox", (play, prefab) => play.boxGreen = prefab },
+		{ "OrangeBox", (play, prefab) => play.boxOrange = prefab },
+		{ "YellowBox", (play, prefab) => play.boxYellow = prefab },
+		{ "BoxSpecial", (play, prefab) => play.boxSpecial = prefab },
+	};
+
+	// The rest of what GamePlay draws, in the same form; these get no collider here.
+	static readonly Dictionary<string, System.Action<GamePlay, GameObject>> BoardExtras = new Dictionary<string, System.Action<GamePlay, GameObject>>
+	{
+		{ "Explode", (play, prefab) => play.explode = prefab }, { "PlayerPos", (play, prefab) => play.playerPos = prefab },
+		{ "NewPlayer", (play, prefab) => play.newPlayer = prefab }, { "TipOfAward", (play, prefab) => play.tipOfAward = prefab },
+		{ "Notify", (play, prefab) => play.notify = prefab }, { "Experience", (play, prefab) => play.experience = prefab },
+		{ "Coins", (play, prefab) => play.coins = prefab }, { "Bom", (play, prefab) => play.bom = prefab },
+		{ "Medecine", (play, prefab) => play.medecine = prefab }, { "Stage", (play, prefab) => play.stage = prefab },
+		{ "Equipment", (play, prefab) => play.equipment = prefab }, { "Skill", (play, prefab) => play.skill = prefab },
+	};
 
 	static partial void RegisterBoxBoard()
 	{
 		Engine.Scenes[3] = BoxBoard;
 		// A box: a hexagon cell about 30 units across that a touch can hit.
-		foreach (string box in BoardBoxes)
+		foreach (string box in BoardBoxes.Keys)
 			Engine.Prefabs["Adventure/Prefabs/" + box] = g => g.AddComponent<BoxCollider>().size = new Vector3(30, 30, 1);
 	}
 
@@ -28,12 +49,10 @@
 		new GameObject("Stage");
 		new GameObject("Fuel").AddComponent<SpriteText>();
 		GamePlay play = new GameObject("GamePlay").AddComponent<GamePlay>();
-		play.boxRed = BoardPrefab("RedBox"); play.boxBlue = BoardPrefab("BlueBox"); play.boxGreen = BoardPrefab("GreenBox");
-		play.boxOrange = BoardPrefab("OrangeBox"); play.boxYellow = BoardPrefab("YellowBox"); play.boxSpecial = BoardPrefab("BoxSpecial");
-		play.explode = BoardPrefab("Explode"); play.playerPos = BoardPrefab("PlayerPos"); play.newPlayer = BoardPrefab("NewPlayer");
-		play.tipOfAward = BoardPrefab("TipOfAward"); play.notify = BoardPrefab("Notify"); play.experience = BoardPrefab("Experience");
-		play.coins = BoardPrefab("Coins"); play.bom = BoardPrefab("Bom"); play.medecine = BoardPrefab("Medecine");
-		play.stage = BoardPrefab("Stage"); play.equipment = BoardPrefab("Equipment"); play.skill = BoardPrefab("Skill");
+		foreach (string box in BoardBoxes.Keys)
+			BoardBoxes[box](play, BoardPrefab(box));
+		foreach (string extra in BoardExtras.Keys)
+			BoardExtras[extra](play, BoardPrefab(extra));
 		// The inspector's values: 10 of the 55 cells cut out, special boxes after the first over 3 cells from the player.
 		play.limitOfBoxes = 10;
 		play.limitOfDis = 3;
